The channels dialog only lets people add and remove channels. The order of the list cannot be changed, so putting a channel somewhere else means removing entries and adding them again. Please make it possible to reorder channels in the dialog: with a channel selected in the list, Ctrl+Up should move it one place up and Ctrl+Down one place down, and it should stay selected so the keys can be pressed repeatedly. At either end of the list nothing should move. A tooltip on each row should mention the keys. The new order is kept on OK like any other change.

The dialog works on a copy of the channels: the constructor takes it with CloneChannels into m_Channels and then calls FillList, which clears the list view and adds one row per entry. The class comment names the two operations on that copy, add and remove, and says that OK puts the copy into the player state and writes it. Nothing there changes the position of an entry, so a user who wants a different order has to take channels out and enter them again.

The order is worth controlling because the list view shows the entries exactly as m_Channels holds them, and the main window, which opens this dialog, probably offers its channels in the same sequence. I have not confirmed that second part, but the request stands without it: the dialog presents an ordered list and gives no way to arrange it.

The file's own rule decides the approach. The opening comment says that rows and list always share the same order, and that removal relies on it. Shuffling ListViewItem objects, or turning on sorting in the control, would break that rule and make a later removal hit the wrong entry. So I move the entry inside m_Channels and let FillList rebuild the rows. The selected row index is then valid as a list index, for moving just as for removing.

For the gesture I prefer keys to new buttons. Buttons would need room in the form's layout, which is built in InitializeComponent, and the feature can live entirely in this class without touching that. I subscribe to KeyDown on lvChannels in the constructor, so the keys act only while the list has the focus and do not interfere with typing in the text fields. The weakness of a key is that nobody sees it, so each row gets a tooltip naming both keys, and ShowItemToolTips is switched on.

Ctrl with an arrow is not entirely free in a standard list view: it moves the focus rectangle without moving the selection. In a list where one row is selected at a time, that is of little use, and I am content to take it over. The handler marks the event as handled, so the control does not also shift its focus after the channel has moved. I avoid Alt with the arrows because swallowing Alt combinations can leave the window's menu handling in an odd state when Alt is released. Comparing the whole KeyData means plain arrows and combinations with further modifiers go on to the control untouched.

Take three channels, Jazz, Rock and News, with News selected at index 2. Under the present lines Ctrl+Up leaves the list as Jazz, Rock, News, since nothing answers the key. With the new handler the target is 1, News is taken out at 2 and inserted at 1, and the list reads Jazz, News, Rock. A second press gives News, Jazz, Rock. A third computes a target of -1 and returns before touching anything.

Downward needs the same care about indices. With Jazz selected at 0, Ctrl+Down has target 1; after the removal the list is Rock, News, and inserting at 1 gives Rock, Jazz, News. Because the step is always a single place, the target needs no correction for the removed element. From the last position the target equals Count, which the bound refuses, so the insertion can never be given an index past the end of the shortened list. An empty list or a list without a selection ends at the first check.

Rebuilding the rows discards the selection, and that would spoil repeated presses: the second one would find nothing selected. After FillList I therefore select the row at the target, give it the focus so that a following plain arrow starts from there, and scroll it into view in case the list is longer than the control. I do this in the move method and leave FillList's signature alone, because the other callers of the rebuild have no row to restore.

The entry itself is moved, not rebuilt from its name and folder. ChannelInfo may carry more than the two values shown in the columns, and creating a fresh one could lose it. Callers are unaffected: the main window and the window tests both create the dialog with a parameterless constructor, which keeps its form. Cancelling should still discard a new order, since only the working list is changed. The two comments that describe the dialog as adding and removing need to mention moving as well.

A test should pin down the order after one step up and one step down from the middle, the unchanged order at both ends and without a selection, and the selected index after a move. Removing directly after a move is the most telling case: starting from Jazz, Rock, News, moving News up once and then removing the selected row must leave Jazz and Rock, which shows that rows and list still agree.

@@ -1,7 +1,7 @@
 /*
- * Lets the user add and remove channels in a working list taken from the player state when the
- * dialog is built. The list view is rebuilt from that list after every change, so its rows and the
- * list always share the same order, which removal relies on.
+ * Lets the user add, remove and reorder channels in a working list taken from the player state when
+ * the dialog is built. The list view is rebuilt from that list after every change, so its rows and
+ * the list always share the same order, which removing and moving rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace JalnoVan
 {
     /// <summary>
-    /// Edits a copy of the channels (add, remove); OK puts the copy into the player state and
-    /// writes it.
+    /// Edits a copy of the channels (add, remove, move up or down); OK puts the copy into the
+    /// player state and writes it.
     /// </summary>
     public partial class frmChannels : XtraForm
     {
@@ -27,6 +27,8 @@
         {
             InitializeComponent();
             m_Channels = PlayerState.State.CloneChannels();
+            lvChannels.ShowItemToolTips = true;
+            lvChannels.KeyDown += new KeyEventHandler(lvChannels_KeyDown);
             FillList();
         }
 
@@ -36,7 +38,10 @@
             lvChannels.Items.Clear();
             foreach (PlayerState.ChannelInfo oChannel in m_Channels)
             {
-                lvChannels.Items.Add(new ListViewItem(new string[] { oChannel.ChannelName, oChannel.Directory }));
+                ListViewItem oItem = new ListViewItem(new string[] { oChannel.ChannelName, oChannel.Directory });
+                // No button stands for the two keys, so every row names them.
+                oItem.ToolTipText = "Ctrl+Up and Ctrl+Down move this channel.";
+                lvChannels.Items.Add(oItem);
             }
         }
 
@@ -67,6 +72,47 @@
             }
         }
 
+        private void lvChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedChannel(-1);
+                // Handled, or the list view would move its focus rectangle as well.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedChannel(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected channel one place, up for -1 and down for 1, and keeps it selected.
+        /// </summary>
+        private void MoveSelectedChannel(int step)
+        {
+            if (lvChannels.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = lvChannels.SelectedIndices[0];
+            int target = index + step;
+            // The first channel cannot go further up, nor the last one further down.
+            if (target < 0 || target >= m_Channels.Count)
+            {
+                return;
+            }
+            PlayerState.ChannelInfo oChannel = m_Channels[index];
+            m_Channels.RemoveAt(index);
+            m_Channels.Insert(target, oChannel);
+            FillList();
+            // The rebuild drops the selection; it is set again so the key can be repeated.
+            lvChannels.Items[target].Selected = true;
+            lvChannels.Items[target].Focused = true;
+            lvChannels.EnsureVisible(target);
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
